A card that is flipping, showing a hold, or fading can only be watched to its end. The nearest thing to a stop is reset, which leaves whatever face was showing and does not mark a long flip as finished. The owner needs a way to jump a card's running animation to its end at once, so a player can skip it. A skipped flip must show its true card, never a random or outdated one, even when the skip comes before the result is known. Skipping plays no reveal sound. Animations nobody skips stay as they are.

The class starts animations readily but has no way to end one early. A long flip sets fixChangeTime to 10 and ends only when changeTimes >= fixChangeTime holds, so a caller who wants the result now has to keep ticking until ten turns are counted. For a player who has seen the animation many times, that is the wait they most want to skip.

The closest existing tool is reset, and it does a different job. It sets animateType to 0, restores the width and the opacity of m_base and turns blur off, but it never puts destination on the card and never touches m_bRun. A caller using it as a skip gets a still card with whatever face the flip had reached, and an m_bRun that stays true after a long flip. An owner polling m_bRun would probably wait forever.

I could make reset itself land the flip, but every flip starter calls reset first, before its new target is stored. Landing there would show the target of the previous flip for a moment, and callers who use reset to clear a card would get a different result. A separate public method, finishAnimation, keeps reset as it is apart from one thing: it also drops a skip request left from an earlier flip.

The awkward case is the long flip started without a target. PrefabLongFlipAndReveil leaves destination at its old value, and setDestination supplies the real one later. If a skip arrives between those two calls, landing at once would show the card from the last round as though it were the result. So I need to know whether destination belongs to the running flip. A private flag, m_bTargetKnown, goes false in PrefabLongFlipAndReveil and true in setDestination.

To keep that flag honest I want a single place where a target is stored. longFlipAndReveil repeats the whole body of PrefabLongFlipAndReveil plus one assignment, so it can call that method and then setDestination. flipReveil can store its target through setDestination too. The resulting fields are the same as today: destination is written slightly later in the long flip, but no tick can run between the two calls, so nothing observes the order.

There is a second condition. Turns of a flip count only once CGame35Main.m_bWaitSocket is set, which means the server's reply has been parsed. A skip should not get ahead of that, because clearing m_bRun early could tell the owner that a round is ready when it is not. So canLandFlip asks for both the known target and that flag. This applies to the short flip as well, since it goes through the same counting.

When a flip may not land yet, the request should not be lost, or the player would have to press again at just the right moment. finishAnimation therefore records it in m_bFinishPending, and tick looks at it before advancing the flip. I prefer checking in tick to landing inside setDestination: the socket flag can change without any call on the card, and setDestination stays a plain setter that never clears m_bRun under its caller's feet. The cost is that a waiting flip lands on the next tick.

Landing means full width, toBig false, the destination index stored, and then the same ending that a completed flip gets. That ending is three statements in tick today; it becomes endFlip, shared by both routes, and it also clears the pending request. The index is stored before endFlip because setBlur(false) refreshes the sprite, so the sharp destination face is set once, with no blurred version set just before it. No sound is played on landing. An owner skipping several cards together would otherwise probably stack the same sound several times.

Holds and fades need none of this waiting, because they depend only on their own counter or alpha. I could assign their final values directly, but then those numbers would live in two places, and the alphas are built up in float steps, so a skipped card could end slightly brighter or darker than its neighbour that ran normally. Calling tick until animateType is 0 gives exactly the look the normal end gives. The loop is short: a hold ends at counter 60, and the two fades stop at a fixed alpha after a dozen or so steps. It never runs for flips, which might be waiting on the server, so it cannot spin on something outside the card.

Take longFlipAndReveil(12), with the reply already parsed and three turns counted. Today changeTimes is 3 against a fixChangeTime of 10, and seven more turns must pass; calling reset instead stops the card on its current face with m_bRun still true. With the new method the card is at full width, sharp, showing index 12, and m_bRun is false when the call returns.

Now take PrefabLongFlipAndReveil() on a card whose destination is still 7 from the previous round, with a skip requested straight away. The target is unknown, so the card keeps turning and m_bRun stays true. When setDestination(5) arrives and the socket flag is set, the next tick lands on 5, and 7 is never shown by the skip. For a hold, setToHolde(2) skipped after 20 ticks runs the remaining 40 inside the call.

If setDestination never comes while the turns are counting, the flip still ends by the ordinary route on the old destination, as it does today, and endFlip clears the request. If a hold starts over a waiting flip, the leftover request is harmless, because only the flip branch reads it and every flip starter goes through reset. Calling finishAnimation on an idle card does nothing: it is not a flip, and the loop condition is false from the start.

For callers, the method names and signatures stay as they are, and the new state is private. CRes keeps a CCardUnit in its public field m_preCardUnit, and that line is unaffected; private fields also add nothing to what a prefab stores. Whether the owner should offer the skip on a tap or on the start button is for the owner to decide, and nothing changes until it calls the new method.

A test should pin down the flip with a known target, the skip made before the target arrives, and the skip made while m_bWaitSocket is still false, checking the face, the width and m_bRun each time. It should also check that a new flip started after a waiting skip runs its full turns, and that a skipped hold and a skipped fade leave the same alphas and word position as ones ticked to their end. Last, an unskipped long flip should take as many ticks as before.

@@ -41,6 +41,14 @@
     private int holdeType;
 
     /// <summary>
+    /// m_bTargetKnown is true once destination belongs to the flip now running; it is false after
+    /// PrefabLongFlipAndReveil until setDestination is called. m_bFinishPending remembers a
+    /// finishAnimation request that came before the flip was allowed to land.
+    /// </summary>
+    private bool m_bTargetKnown;
+    private bool m_bFinishPending;
+
+    /// <summary>
     /// Card sprite index; 29 is used as the card back.
     /// </summary>
     int m_iCardIndtx = 1;
@@ -69,6 +77,13 @@
     public void tick(){
         if (animateType == 1 || animateType == 2)
         {
+
+            // A skip asked for earlier is carried out on the first frame that allows it.
+            if (m_bFinishPending && canLandFlip())
+            {
+                landFlip();
+                return;
+            }
 
             // flipForce doubles each frame from the 5 set by reset: 10, 20, 40, then capped at 50.
             // Blur turns on once it reaches 20.
@@ -99,9 +114,7 @@
                     simulateWidth = fixedWidth;
                     if (changeTimes >= fixChangeTime)
                     {
-                        animateType = 0;
-                        setBlur(false);
-                        m_bRun = false;
+                        endFlip();
                     }
                 }
             }
@@ -310,14 +323,8 @@
     /// </summary>
     public void longFlipAndReveil(int idestination)
     {
-        reset();
-		back = true;
-        setBlur(false);
-        changeTimes = 0;
-        fixChangeTime = 10;
-        destination = idestination;
-        animateType = 1;
-        m_bRun = true;
+        PrefabLongFlipAndReveil();
+        setDestination(idestination);
     }
     public void PrefabLongFlipAndReveil()
     {
@@ -326,13 +333,19 @@
         setBlur(false);
         changeTimes = 0;
         fixChangeTime = 10;
+        m_bTargetKnown = false;
         animateType = 1;
         m_bRun = true;
     }
 
+    /// <summary>
+    /// Every flip gets its target through here. If finishAnimation was already called for the
+    /// running flip, the next tick may land it on this card.
+    /// </summary>
     public void setDestination(int idestination)
     {
         destination = idestination;
+        m_bTargetKnown = true;
     }
 
     /// <summary>
@@ -346,7 +359,7 @@
         setBlur(false);
         changeTimes = 0;
         fixChangeTime = 2;
-        destination = idestination;
+        setDestination(idestination);
         animateType = 2;
        
 
@@ -354,8 +367,66 @@
 
 
     /// <summary>
-    /// flipForce returns to 5 so the next flip starts slowly; full width and opacity are restored
-    /// and blur is turned off.
+    /// Jumps the running animation to its end; does nothing when none is running. Holds and fades
+    /// end inside this call. A flip lands on destination at once if canLandFlip allows it;
+    /// otherwise it keeps turning and tick lands it as soon as it may. Landing plays no card sound.
+    /// </summary>
+    public void finishAnimation()
+    {
+        if (animateType == 1 || animateType == 2)
+        {
+            m_bFinishPending = true;
+            if (canLandFlip())
+            {
+                landFlip();
+            }
+            return;
+        }
+
+        // Holds end at counter 60 and the fades at a fixed alpha, so the remaining frames can be
+        // run here and leave exactly the look of an animation that was not skipped.
+        while (animateType != 0)
+        {
+            tick();
+        }
+    }
+
+    /// <summary>
+    /// A flip may land early only when its own target is known and m_bWaitSocket is set, the same
+    /// flag that lets its turns count.
+    /// </summary>
+    bool canLandFlip()
+    {
+        return m_bTargetKnown && CGame35Main.m_bWaitSocket;
+    }
+
+    /// <summary>
+    /// Shows destination at full width in place of whatever face the flip had reached. The index
+    /// is stored first because endFlip refreshes the sprite when it turns blur off.
+    /// </summary>
+    void landFlip()
+    {
+        displayer.width = fixedWidth;
+        simulateWidth = fixedWidth;
+        toBig = false;
+        m_iCardIndtx = destination;
+        endFlip();
+    }
+
+    /// <summary>
+    /// Common end of every flip, whether it ran all its turns or was landed early.
+    /// </summary>
+    void endFlip()
+    {
+        animateType = 0;
+        setBlur(false);
+        m_bRun = false;
+        m_bFinishPending = false;
+    }
+
+    /// <summary>
+    /// flipForce returns to 5 so the next flip starts slowly; full width and opacity are restored,
+    /// blur is turned off and a waiting finishAnimation request is dropped.
     /// </summary>
     public void reset()
     {
@@ -364,6 +435,7 @@
         displayer.width = fixedWidth;
         simulateWidth = fixedWidth;
         toBig = false;
+        m_bFinishPending = false;
         m_base._alpha = 1.0f;
 
         setBlur(false);
